A Concerned card that already stands right next to a friendly card plays a negation shake whenever that card takes damage. It has nowhere closer to go, so it should simply stay put and not react.

OnOtherCardDealtDamage sets dir to true when the target sits at a higher index than the bearer. It then takes the target's neighbour on the bearer's side as the first choice. If that slot is occupied, it falls back to one step from the bearer toward the target. Both candidates go wrong when the bearer is already adjacent. Take a bearer at index 1 and a target at index 2. dir is true, so the first choice is the target's neighbour on that side, which is slot 1, the bearer's own slot. That slot is occupied, so the fallback is the bearer's step toward the target, which is slot 2, the target itself. That is occupied too, so the card runs StrongNegationEffect and waits 0.3 seconds. The mirrored case, bearer at 2 and target at 1, does the same. The sigil then looks as if it had failed when it has already done its job.

The cleanest fix is to leave the coroutine early when the index distance between bearer and target is at most one, before any slot is looked up. I could instead compare the first choice with the bearer's own slot. But the distance check states the rule directly and also covers the fallback landing on the target. I keep the check inside the existing CheckReal block so that the slot indices are read only after those checks pass. I use Math.Abs from System, which is already imported.

A bearer two or more spaces away behaves exactly as before. With the bearer at index 0, the target at 2 and slot 1 empty, it still moves into slot 1. With slot 1 full, it still tries its own step toward the target and shakes if that is blocked. RespondsToOtherCardDealtDamage stays unchanged, so the trigger still fires, but an adjacent bearer now finishes without moving, shaking or waiting. The header comment describes the two outcomes, so it needs a line about the adjacent case.

A test should place the bearer next to a damaged ally and confirm that it keeps its slot and that no negation effect runs. A second test should cover a bearer two spaces away and confirm it still moves in between.

@@ -3,7 +3,8 @@
  * RespondsToOtherCardDealtDamage requires the bearer, the target and the attacker to pass
  * Util.CheckReal. It also requires the target to be a different card on the bearer's own side.
  * OnOtherCardDealtDamage picks a destination slot and moves the bearer there. If both candidate
- * slots are taken, it plays a negation shake instead.
+ * slots are taken, it plays a negation shake instead. A bearer that already stands next to the
+ * target has nowhere closer to go, so it stays where it is without moving or shaking.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
 			// ends without moving or shaking.
 			if (Util.CheckReal(this.Card) && Util.CheckReal(target, false, false))
 			{
+				// An adjacent bearer would pick its own slot first and the target's slot as the
+				// fallback, both occupied, and shake for no reason. Leave it where it is instead.
+				if (Math.Abs(target.slot.Index - this.Card.slot.Index) <= 1)
+					yield break;
 				var dir = false;
 				// dir is true when the target sits at a higher index, so the card aims for the
 				// target's neighbour on this card's side.
